The character selector test only compares each button's background colour with its neighbour, so a colour repeated two buttons apart goes unnoticed. It also checks just the number of buttons, so one skin shown twice and another missing still passes. Both repeats should fail the test.

Today the test in `PressedCharacterBecomesTheKeptSkin_PressedAgainCloses_MenuShowsItDressed` first checks that `buttons.Length` equals `Assets.skinList.Count`. It then loops from 1 and asserts that `Background(buttons[i - 1])` differs from `Background(buttons[i])`. The comment above that loop already admits the gap: only adjacent buttons are compared. With backgrounds red, blue, red, the loop compares red with blue and blue with red, so it passes even though two buttons look the same. The count check has a similar hole. If the selector built a button for skin A twice and none for skin B, the count still matches and nothing complains.

I want both properties checked over every pair. One option is to count distinct values, for example `Distinct().Count()` against the length. That would fail, but the message would only show two numbers and not which items clash. A small generic helper that walks every pair (i, j) with j > i and calls `Assert.NotEqual` reports the exact two values. I can use it for both the skins and the colours. I place it next to the existing `Background` helper so the test body stays short. I use a lambda `b => Background(b)` rather than a method group, to keep type inference plain.

Skins are compared through `Assert.NotEqual<T>`, which falls back to `Equals`. For the skin assets that is probably reference identity, which is what "the same skin twice" means. Colours compare component by component, as they did before, so the colour check is the same kind of check, only over more pairs. The neighbour comment becomes false and goes. The new comment states that each skin needs its own button and no two backgrounds may match. The later `Single` on the active skin still works as it does now, and with the skins now distinct it still checks that some button shows the active skin.

For red, blue, red the new check compares pair (0, 2) and fails. For skins A, A, C against a list of A, B, C, the count passes but pair (0, 1) fails. For a proper selector whose skins and colours are all distinct, every pair differs and the test passes as before.

@@ -23,11 +23,9 @@
 		Game.Type("wait 4", "click Characters", "wait 0.5");
 		ButtonCharacter[] buttons = GameObject.Find("CharacterSelector").GetComponentsInChildren<ButtonCharacter>();
 		Assert.Equal(Assets.skinList.Count, buttons.Length);
-		// Compares only neighbouring buttons, so a colour repeated further apart would still pass.
-		for (int i = 1; i < buttons.Length; i++)
-		{
-			Assert.NotEqual(Background(buttons[i - 1]), Background(buttons[i]));
-		}
+		// Each skin must have its own button, and no two buttons may share a background colour.
+		AssertAllDistinct(buttons.Select(b => b.skin).ToList());
+		AssertAllDistinct(buttons.Select(b => Background(b)).ToList());
 		// Single throws unless exactly one button shows the active skin.
 		ButtonCharacter current = buttons.Single(b => b.skin == Assets.skins.ActiveSkin);
 		Assert.True(Host.Get<GameObject>(current, "_selectedMark").activeSelf);
@@ -156,4 +154,16 @@
 	{
 		return Host.Get<Image>(button, "_background").color;
 	}
+
+	private static void AssertAllDistinct<T>(IList<T> items)
+	{
+		// Compares every pair, not only neighbours, so a repeat anywhere in the list fails.
+		for (int i = 0; i < items.Count; i++)
+		{
+			for (int j = i + 1; j < items.Count; j++)
+			{
+				Assert.NotEqual(items[i], items[j]);
+			}
+		}
+	}
 }
